The command field on the shared-folder settings form can be filled only by typing a path or by going through the Browse dialog. Administrators often have the program already open in a file manager window, and dragging it onto the field does nothing. Dropping a single program file onto the command field should fill it in, exactly as picking the same file with Browse does, so the destination's command is updated straight away. Drops that cannot name one program, such as several files, a folder or plain text, should be refused with the no-drop cursor.

Today the user can give commandTextBox its value in only two ways. The user types into it, or browseButton_Click assigns openFileDialog.FileName to commandTextBox.Text once the dialog returns OK. In both cases TextChanged fires, and commandTextBox_TextChanged sends SetCommand with the command and the current arguments to fileShareFormView. The designer block for commandTextBox sets its name, a tooltip and the TextChanged handler and nothing else, so AllowDrop stays false. A file dragged from a file manager therefore shows the no-drop cursor and is ignored.

The cleanest way to support drag and drop is to reuse that same path. The drop handler should only assign commandTextBox.Text and let the existing TextChanged handler carry the value to the view. The pair rule then still holds, with command and arguments always sent together, and the view needs no new method. I considered routing the drop through the Browse dialog, pre-filling openFileDialog and opening it, but that turns a drag into a modal dialog the user did not ask for. I also considered changing the Browse code itself. It already derives InitialDirectory from whatever text is in the box, so a dropped path affects the next Browse without any extra work.

Deciding whether a drop is acceptable has to happen twice: once in DragEnter, to choose the cursor, and again in DragDrop, because the data could in principle differ. I will put that decision in one small private static helper that takes the IDataObject and returns the single usable path or null. It returns null when the data is missing, when DataFormats.FileDrop is absent, when the payload is not a string array, when the array does not hold exactly one entry, and when that entry is not an existing file. File.Exists returns false for a directory, so dropped folders are refused without a separate check. System.IO is already imported for FileInfo, and DragEventArgs, DragDropEffects and DataFormats come from System.Windows.Forms, which is imported too. No new using lines are needed.

DragEnter sets Effect to Copy when the helper finds a path and to None otherwise. A copy effect is right because nothing is moved; the path is only read. DragDrop asks the helper again and assigns the text only when it returns a path. The designer block gains AllowDrop = true and the two handler registrations next to the existing TextChanged wiring, in the same new EventHandler style the file uses, here with DragEventHandler.

For the edge cases, dropping the same path that is already in the box does not raise TextChanged, so the view gets no redundant SetCommand. That matches what happens when Browse returns the current value. A path with spaces goes in unquoted, exactly as Browse would put it. The Browse code already trims quotes when reading the box back, so either form keeps working. A drop while one of the workers is running behaves like typing during a run: it changes the stored command for the next run and does not touch the work in progress. Plain text dragged from an editor carries no FileDrop data, so it is refused. That is consistent, because the box never accepted drops at all before.

Here are two examples. Dragging one existing program such as C:\Tools\convert.exe onto the box today shows the no-drop cursor, and the command stays as it was. With the change the cursor shows copy, the text becomes C:\Tools\convert.exe, and the view receives SetCommand with that path and whatever argumentsTextBox holds. Dragging two files, or a folder, still shows the no-drop cursor and changes nothing.

The field declaration for commandTextBox gets a short doc comment saying it accepts one dropped program file as an alternative to browseButton, so anyone reading the widget list learns where else its value can come from. No existing comment becomes false. The class still pushes every edit straight to the view and holds no settings beyond its widgets.

A test should check that the helper accepts a data object with one existing file and returns that path. It should also check that the helper returns null for two files, for a directory, for a path that does not exist, and for data with no FileDrop format. A form-level test should then simulate DragDrop with a valid file and confirm that commandTextBox.Text changes and that the view receives the matching SetCommand pair.

@@ -39,6 +39,10 @@
         internal CheckBox overwriteExistingCheckBox;
         private Label commandLabel;
         internal CheckBox deleteAfterCommandCheckbox;
+        /// <summary>
+        /// Accepts a single program file dropped from a file manager, as an alternative to
+        /// browseButton.
+        /// </summary>
         internal TextBox commandTextBox;
         private GroupBox connectionBox;
         private GroupBox commandBox;
@@ -184,6 +188,39 @@
                 string selectedCmd = openFileDialog.FileName;
                 this.commandTextBox.Text = selectedCmd;
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when the drag carries exactly one existing file.
+        /// </summary>
+        private void commandTextBox_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Setting commandTextBox.Text raises TextChanged, which forwards the dropped path to the
+        /// view, just as a file picked with browseButton does.
+        /// </summary>
+        private void commandTextBox_DragDrop(object sender, DragEventArgs e) {
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile != null) {
+                this.commandTextBox.Text = droppedFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the single existing file in the dragged data, or null for several
+        /// files, a folder, a missing file or data that holds no file list.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+                return null;
+            }
+            return paths[0];
         }
 
         private void argumentsTextBox_TextChanged(object sender, EventArgs e) {
@@ -377,6 +414,9 @@
             this.commandTextBox.Name = "commandTextBox";
             this.fileShareFormToolTip.SetToolTip(this.commandTextBox, resources.GetString("commandTextBox.ToolTip"));
             this.commandTextBox.TextChanged += new EventHandler(this.commandTextBox_TextChanged);
+            this.commandTextBox.AllowDrop = true;
+            this.commandTextBox.DragEnter += new DragEventHandler(this.commandTextBox_DragEnter);
+            this.commandTextBox.DragDrop += new DragEventHandler(this.commandTextBox_DragDrop);
             // 
             // connectionBox
             //
